Cells in the managed grid should match the cell template they are made from. Today a new cell keeps only the style classes on the template's outermost element. Classes set on the wrapper, checkerboard or content are lost, as are style sheets and picking modes set anywhere on the template. Carry all of these over to each part of every new cell, so that a customised template actually takes effect.

Instantiate is meant to produce a cell from a template, but it starts from a blank `new Cell()` and carries over exactly one thing: the class names returned by `original.GetClasses()`. That call only reports the classes of the root element. The Cell constructor builds a wrapper with a checkerboard and a content element inside it, and nothing ever reads those three parts of the template. Style sheets and picking modes are ignored as well, even on the root. The grid passes `Plugin.CellReference` as the template, so whatever is configured below its root probably never reaches a cell on screen.

Take a template with the class `grid-cell` on the root and `cell-backdrop` on its `CheckerboardReference`, where the checkerboard also has its picking mode set to `PickingMode.Ignore`. At present the new cell has `grid-cell`, but its checkerboard has no classes and keeps the default `PickingMode.Position`, so a rule for `.cell-backdrop` matches nothing and the backdrop can still be picked. With the change the checkerboard of the new cell has `cell-backdrop` and `PickingMode.Ignore`, and the root still has `grid-cell`. A style sheet attached to the template's root, which today is dropped, is attached to the new root too and therefore covers the parts beneath it.

I want the copying to live in Cell, because Cell is what knows its own parts; Instantiate then only creates, asks for the copy and parents the result. The alternative is to use the template itself, but a visual element has one parent, so adding it under the grid for each element would just move it around. Walking the children generically by index would also work for the present tree, but it would depend on the order of `Add` calls. Pairing the parts through their references is plainer and survives a reordering.

I am deliberately leaving some things out. Inline styles stay uncopied: sizes such as the wrapper's height belong to the individual cell and not to the template. Names stay as the constructor gives them, so queries by name probably keep working. Extra children hung on the template are not duplicated either, since there is no general way to clone an arbitrary element. An untouched template has no classes or sheets and the default picking mode, so cells made from it come out as they do now. The copy is taken when the cell is made, as it is today, so later changes to the template do not reach existing cells.

A test should give each of the four template elements a distinct class, a style sheet and a non-default picking mode, create a cell, and check each part against its counterpart, which also catches a mix-up between parts. It should check that the template keeps its own settings and parent, and that a cell from a plain template has no classes or sheets on any part.

@@ -22,11 +22,11 @@
         // The composition the grid is rebuilt from is the active one.
         private GridComposition gridComposition => m_activeGridComposition;
 
-        // A cell is made from the template and added under the grid.
+        // A cell is made from the template, set up like it in every part, and added under the grid.
         private static Cell Instantiate(Cell original, VisualElement parent)
         {
             var cell = new Cell();
-            foreach (var className in original.GetClasses()) cell.AddToClassList(className);
+            cell.CopySetupFrom(original);
             parent.Add(cell);
             return cell;
         }
@@ -57,6 +57,27 @@
             WrapperReference.Add(CheckerboardReference);
             WrapperReference.Add(ContentReference);
         }
+
+        // Sets this cell and each of its parts up like the template's. Inline styles are left out:
+        // the sizes they hold belong to the single cell.
+        internal void CopySetupFrom(Cell template)
+        {
+            CopySetup(template, this);
+            CopySetup(template.WrapperReference, WrapperReference);
+            CopySetup(template.CheckerboardReference, CheckerboardReference);
+            CopySetup(template.ContentReference, ContentReference);
+        }
+
+        // The classes, style sheets and picking mode of one element, without its children.
+        private static void CopySetup(VisualElement source, VisualElement target)
+        {
+            foreach (var className in source.GetClasses()) target.AddToClassList(className);
+
+            var sheets = source.styleSheets;
+            for (var i = 0; i < sheets.count; i++) target.styleSheets.Add(sheets[i]);
+
+            target.pickingMode = source.pickingMode;
+        }
     }
 
     /// <summary>Holds the cell template the managed grid copies for each of its elements.</summary>
